SaveFile is part of the file service, but on Android it does nothing. A caller asking to save a file into a named folder gets no file, and a later GetBytes for that folder and name returns null. The call should put a copy of the named image into that folder, and it should never throw, matching the rest of the class.

Today SaveFile(folderName, fileName) has an empty body, and the summary above AddToLog says so openly. The rest of the class has a clear shape. SaveBytesToFile and GetBytesFromFile keep image bytes in an "Images" folder under ApplicationData. GetBytes(folderName, fileName) reads from any named folder under ApplicationData. Nothing links the two: no method puts a file into folderName, so GetBytes can only return what something outside this class placed there. SaveFile takes exactly a folder name and a file name and no bytes. The only content this class knows under a bare file name is the stored image, so the natural meaning is to copy Images/fileName into ApplicationData/folderName/fileName.

I considered having SaveFile call GetBytesFromFile and write the result. That method returns an empty array when the image is missing, so a missing source would silently become a zero-byte file in the target folder. Checking File.Exists on the source and then calling File.Copy with overwrite set avoids that. It also matches SaveBytesToFile, which overwrites an existing file of the same name. Like SaveBytesToFile, SaveFile creates the target folder first with Directory.CreateDirectory, which is harmless if the folder already exists.

There are a few edge cases. If folderName is "Images", source and target are the same path, and copying a file onto itself fails. So I compare the two full paths and return early when they match. A missing source returns without creating the target folder. Any other failure is caught and swallowed, because the class header promises failures never surface as exceptions and the method has no return value to report them through. If the copy fails after the folder is made, the empty folder stays. That is the same as SaveBytesToFile, so I accept it. The interface signature stays the same, so shared code compiles unchanged. The summary listing SaveFile among the do-nothing methods becomes false, so I narrow it to AddToLog and RunProcess and give SaveFile its own summary.

Take an example. Images/cat.png holds some bytes and the caller runs SaveFile("Shared", "cat.png"). Today nothing happens, and GetBytes("Shared", "cat.png") returns null. After the change, ApplicationData/Shared is created, cat.png is copied into it, and GetBytes returns the same bytes that GetBytesFromFile("cat.png") gives. For SaveFile("Shared", "dog.png") with no dog.png stored, both versions leave the file system untouched and throw nothing.

A test should save bytes with SaveBytesToFile, then call SaveFile into a new folder, and check that GetBytes returns equal bytes. It should also check that calling SaveFile with a missing name creates no folder. Finally, it should check that SaveFile with "Images" as the folder leaves the image intact and does not throw.

@@ -68,7 +68,7 @@
         }
 
         /// <summary>
-        /// AddToLog, RunProcess and SaveFile have no body, so they finish at once and do nothing.
+        /// AddToLog and RunProcess have no body, so they finish at once and do nothing.
         /// </summary>
         public async Task AddToLog(string entry)
         {
@@ -88,9 +88,36 @@
         }
 
        
+        /// <summary>
+        /// Copies ApplicationData/Images/fileName into ApplicationData/folderName under the same name,
+        /// creating the folder if needed and overwriting an existing copy. A missing image does
+        /// nothing, and any other failure is swallowed rather than thrown.
+        /// </summary>
         public async Task SaveFile(string folderName, string fileName)
         {
+            try
+            {
+                var appData = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                var sourcePath = Path.Combine(appData, "Images", fileName);
+                if (!File.Exists(sourcePath))
+                {
+                    return;
+                }
 
+                var targetFolder = Path.Combine(appData, folderName);
+                var targetPath = Path.Combine(targetFolder, fileName);
+                // Saving into the Images folder itself would copy the file onto itself.
+                if (Path.GetFullPath(targetPath) == Path.GetFullPath(sourcePath))
+                {
+                    return;
+                }
+
+                Directory.CreateDirectory(targetFolder);
+                File.Copy(sourcePath, targetPath, true);
+            }
+            catch
+            {
+            }
         }
 
 
